The document-view page's load handler does everything inline. It builds and runs the FlowDoc query, reaches into `dtFlow.Rows[0]` once for every column, and spells out the urgent/normal label choice as a nine-line if/else between the plain field copies.

The handler should read as a short sequence: fetch the document row, then fill the display fields from it. The lookup and the urgency mapping should each be stated once.

What the page shows must not change. That covers field values, labels, the empty-field behaviour when nothing matches, and the failures on null sender or flow ids.

Today `Page_Load` first checks for a `Sid` request value and parses it with `int.TryParse`. It then builds a select against FlowDoc from the parsed integer, runs it through `DallaVan.BLL.SqlHelper.ExecuteDataset` and takes `Tables[0]`. If the table has rows, it copies columns into the public string fields.

Every one of those copies writes `dtFlow.Rows[0]` again. That is eight times across Sid, Title, IsUrgent, PubDate, Attachment, UserSid, FlowSid and IsEnd. The urgency label sits in the middle as a full if/else that overwrites `IsUrgent` after first storing the raw column text in it. The field therefore briefly holds a database value and then a display label, which is awkward to read.

The code itself suggests two seams. One is the lookup: an Sid goes in, and either a row or nothing comes out. The other is the urgency mapping: a stored value goes in and one of two labels comes out. I plan to pull each into its own private method.

The lookup method takes the parsed `nSid`, builds the same select text, runs the same `ExecuteDataset` call with the same connection-string setting, and returns the first row or null. `Page_Load` keeps one local `DataRow drDoc` and tests it against null instead of testing `dtFlow.Rows.Count > 0`.

The mapping becomes a static method that takes the column value and returns "重要" when the trimmed text equals "1" and "一般" otherwise. The comment that explains this rule moves onto the method. A one-line pointer stays at the call site so the reader of `Page_Load` still sees where the label comes from.

I considered a larger restructuring. That would flip the outer `Request["Sid"] != null` test into an early return and move all the field copies into a separate bind method. It would re-indent the whole handler for little gain. The nesting depth is not the awkward part; the repeated row indexing and the inline label logic are.

I also considered a lookup method that returns the DataTable. That would leave the `Rows.Count` test and the `Rows[0]` indexing in the handler, which is exactly what I want gone. Returning the row, or null, is the smallest shape that removes both.

Behaviour has to stay identical, so the edge cases need checking. For the missing-row case, the old code skipped the block when `Rows.Count` was zero. The new lookup returns null in exactly that case, so every field keeps its initial "", as the class-level comment promises.

For the urgency value, the old code called `ToString()` on the column before trimming. A database null therefore became "" and got "一般". The helper calls `ToString()` on the same object, so DBNull still yields "" and "一般". The indexer never returns a CLR null for an existing column, so the helper can call `ToString()` directly.

For the sender and flow ids, `Convert.ToInt32` on a DBNull still throws. Those calls now take `drDoc["UserSid"]` and `drDoc["FlowSid"]` in the same order as before, so a row with a null UserSid fails before `FlowName` or `FlowPath` is touched, exactly as now. The comment about that failure stays true and needs no change.

Two details must be carried over exactly. `GetPathList` still receives the raw `Sid` string rather than `nSid`, because `int.TryParse` accepts surrounding whitespace and I do not want to change what that call sees. The assignment order of the public fields also stays as it is, because `GetEmployeeName`, `GetFlowName` and `GetPathList` are inherited from FlowParent and may have side effects I should not reorder. The comment above the TryParse still holds, since the query is still built from the parsed integer and not the raw text.

Two worked examples. With `Sid=12` and a row whose IsUrgent column holds " 1 ", the old code sets `IsUrgent` to " 1 ", trims it to "1" and overwrites it with "重要". The new code passes the column value straight to the mapping and assigns "重要" once. `DocSid`, `sTitle` and the rest come from the same columns of the same first row.

With `Sid=12` and a stored IsUrgent of "0", both versions produce "一般". With `Sid=12a`, both return before any query runs. With an Sid that matches nothing, both leave all eight fields empty.

Other code that may rely on this class is the generated page class `documents_formmng_docview_aspx`, which derives from `Documents_FormMng_DocView`. It depends on the public fields and on the protected `Page_Load` and `OnInit`. None of those change name, type or visibility. The new members are private, so the derived class neither sees them nor can collide with them.

`OnInit` is untouched: the login and permission checks still run before `base.OnInit`, and so before any lookup.

A test should pin down the urgency mapping on its own. "1", " 1 " and "1\t" should give the first label. "0", "", "2" and a DBNull value should give the second.

A page-level test should cover a valid Sid with a matching row, a valid Sid with no row, and a non-integer Sid. Each case should assert the eight public fields before and after. The GetPathList argument should be checked to still be the raw request text, including a value with surrounding spaces.

@@ -46,39 +46,54 @@
             {
                 return;
             }
-            string sql = "";
-            sql = "select * from FlowDoc where Sid=" + nSid;
-            DataTable dtFlow = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"],
-                CommandType.Text, sql).Tables[0];
-
-            if (dtFlow.Rows.Count > 0)
+            DataRow drDoc = GetFlowDocRow(nSid);
+            if (drDoc != null)
             {
-                DocSid = dtFlow.Rows[0]["Sid"].ToString();
-                sTitle = dtFlow.Rows[0]["Title"].ToString();
-                IsUrgent = dtFlow.Rows[0]["IsUrgent"].ToString();
-                // Only a value of "1" after trimming gets the first label; "0", an empty value or
-                // anything else gets the second.
-                if (IsUrgent.Trim().Equals("1"))
-                {
-                    IsUrgent = "重要";
-                }
-                else
-                {
-                    IsUrgent = "一般";
-                }
-                PubDate = dtFlow.Rows[0]["PubDate"].ToString();
+                DocSid = drDoc["Sid"].ToString();
+                sTitle = drDoc["Title"].ToString();
+                // The stored value is mapped to its display label, see GetUrgencyLabel.
+                IsUrgent = GetUrgencyLabel(drDoc["IsUrgent"]);
+                PubDate = drDoc["PubDate"].ToString();
                 //附件
-                Attachment = dtFlow.Rows[0]["Attachment"].ToString();
+                Attachment = drDoc["Attachment"].ToString();
 
                 // Convert.ToInt32 throws if UserSid or FlowSid is a database null, so such a row
                 // fails the load instead of rendering.
-                UserName = GetEmployeeName(0, Convert.ToInt32(dtFlow.Rows[0]["UserSid"]), 2);
-                FlowName = GetFlowName(Convert.ToInt32(dtFlow.Rows[0]["FlowSid"]));
-                FlowPath = GetPathList(Sid, dtFlow.Rows[0]["IsEnd"].ToString());
+                UserName = GetEmployeeName(0, Convert.ToInt32(drDoc["UserSid"]), 2);
+                FlowName = GetFlowName(Convert.ToInt32(drDoc["FlowSid"]));
+                FlowPath = GetPathList(Sid, drDoc["IsEnd"].ToString());
             }
 
         }
     }
+    /// <summary>
+    /// Runs the FlowDoc lookup for one Sid and returns its first row, or null when no row matches.
+    /// </summary>
+    private DataRow GetFlowDocRow(int nSid)
+    {
+        string sql = "select * from FlowDoc where Sid=" + nSid;
+        DataTable dtFlow = DallaVan.BLL.SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["SQLConnString"],
+            CommandType.Text, sql).Tables[0];
+        if (dtFlow.Rows.Count > 0)
+        {
+            return dtFlow.Rows[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the stored IsUrgent value to its display label. Only a value of "1" after trimming gets
+    /// the first label; "0", an empty value or anything else gets the second.
+    /// </summary>
+    private static string GetUrgencyLabel(object isUrgent)
+    {
+        if (isUrgent.ToString().Trim().Equals("1"))
+        {
+            return "重要";
+        }
+        return "一般";
+    }
+
     /// <summary>
     /// m_ModuleCode is set before CheckPerm is called, and both checks run before base.OnInit and
     /// therefore before Page_Load.
